The ad tests only check the cool-down between ads at its very start, right after a video, through the store button after a Unity Ads video. Nothing checks where it ends, or that a video asked for moments before the end is still refused. Nothing checks that the powerup button obeys it, or that it also follows a video from another provider. The shared helper can only put the last ad exactly one cool-down in the past. I want cases that pin both edges of the cool-down, so that a change to its timing or reach breaks a test.

The ad tests lean on one helper for the cool-down. `CoolDownPassed` sets `QuadaLia.Instance.AdController.PanAdMediation.LastAdShowedTime` to `DateTime.Now.AddMinutes(-Constants.AdvertisementCooldown)`. That is exactly one cool-down before the moment of the call. By the time the next press reaches the mediation, a little more time has gone by. Its summary calls this "longer ago than the cool-down", which only holds by that margin. The helper can produce one moment and nothing else, so no test can put the last ad anywhere else on the clock.

The only check on the cool-down itself sits in the no-video test. After a video finally plays, a second store press must show a pop-up matching "01:5[0-9]" with `QuadaliaGeneralInformationSubTypes.Time` as the sub-type. That pins the first seconds of the cool-down and nothing more. The end is never tested. A mediation that ended the cool-down a minute early, or kept it a minute late, would pass everything here. Every other test simply calls `CoolDownPassed` to get it out of the way.

Two more gaps sit next to this. The powerup entry point, `UIController.ShowRewardedVideoFromPowerup`, appears only in the no-internet case, which runs after `CoolDownPassed`. Nothing shows the powerup button waits like the store does. In the mediation test, every AdColony and Chartboost video is followed by `CoolDownPassed` before the next press. So nothing shows that a video from a provider other than Unity Ads starts the cool-down at all.

The small feature I want is a way to say how long ago the last ad started. I will add a private helper that takes a number of minutes, `LastAdStarted(double minutesAgo)`. It sets `LastAdShowedTime` to `DateTime.Now.AddMinutes(-minutesAgo)`. `CoolDownPassed` becomes a call to it with `Constants.AdvertisementCooldown`, so every existing caller gets the same value it gets today. I take a `double` because the boundary cases need fractions of a minute. Whether the constant is an int, a float or a double, it converts to double without a cast, and the subtraction in the new cases stays in double. I also fix the summary so it says what the helper now does.

I considered a parameter on `CoolDownPassed`, such as extra seconds past or before the end. But that name would read wrongly when the cool-down has not passed. A helper named for the moment it sets reads correctly either way. It also keeps `CoolDownPassed` in the tests that only want the cool-down gone.

The new test boots and opens the store. It first places the last ad ten seconds before the cool-down ends, at `Constants.AdvertisementCooldown - 10 / 60.0` minutes ago. A store press must then give the Time pop-up, credit no bananas and show no Unity Ads placement. The text should read about ten seconds left. Whether the display rounds up or down, that is "00:09" or "00:10". The pattern "00:(0[0-9]|10)" accepts either. It also allows a slow step that eats a few seconds, and it still fails if the mediation thinks a minute or more is left. With the pop-up closed, a powerup press at the same moment must give the same kind of pop-up and still no placement. That ties the powerup button to the same clock.

Next the last ad moves to one second past the end, `Constants.AdvertisementCooldown + 1 / 60.0` minutes ago. A store press must now play the video and show `Loc.Earned_Banana` with 15. That 15 is the figure the first test derives from ten bananas times the first episode's 1.5. The count must rise by 15 and the shown placements must be exactly "quadaLiaRewardedVideo". A last store press must then give "01:5[0-9]" again, with still a single placement. So the video that just played starts a fresh cool-down, counted from its own start and not from the moment I set.

Worked through: with the last ad ten seconds short of the end, today's mediation should refuse and report about ten seconds. With it one second past the end, it should play. If the mediation compared with the wrong sign, or counted the cool-down in seconds instead of minutes, the first press would play a video and the empty-placements check would fail. If it added an extra minute, the second press would show "00:5x" instead of the reward text.

In the mediation test, I add a press right after AdColony's first video is closed and before `CoolDownPassed` is called. It must show the Time sub-type, leave `AdColony.ShownZones` at one, leave `Chartboost.ShownRewardedVideos` empty and keep the bananas at the first reward. This is the case where Unity Ads has no video and AdColony's did play. So it shows the cool-down starts whichever provider played. The checks that follow in that test keep working, because `CoolDownPassed` still runs before the Chartboost step. The refused press plays nothing, so the later `Assert.Single` and `Assert.Empty` checks on the providers still hold.

An edge I have to mind: `LastAdStarted` uses `DateTime.Now`, as the old helper did, so it shares the mediation's local clock. The one-second margin past the end is small, but the check only fails if the cool-down runs longer than it should. Time that passes during the press only pushes the last ad further into the past. The ten-second margin before the end is safely wider than the few steps a press takes.

The no-video test's use of the powerup entry point under no internet stays as it is. So do the interstitial test's per-restart `CoolDownPassed` and every existing expected text. No check is dropped or loosened. The new test uses only calls the file already makes, such as `GameHost.Press`, `TestGame.PopUpText`, `TestGame.ClosePopUp`, `Advertisement.ShownPlacements` and `Assert.Matches`. It needs no new import.

What the new cases pin down, then: the cool-down still holds seconds before its end and has ended a second after it. The store and powerup buttons share it. Any provider's video starts it, and a video that plays starts a new one.

@@ -47,6 +47,14 @@
 		Assert.Equal(bananas + 15, QuadaLia.Instance.CharacterController.BananaCount);
 		TestGame.ClosePopUp();
 
+		// Within the cool-down of AdColony's video the store shows the time left and plays nothing.
+		GameHost.Press("UIController.ShowRewardedVideoFromStore");
+		Assert.Equal(QuadaliaGeneralInformationSubTypes.Time, ui.CurrentQuadaliaGeneralInformationSubType);
+		Assert.Single(AdColony.ShownZones);
+		Assert.Empty(Chartboost.ShownRewardedVideos);
+		Assert.Equal(bananas + 15, QuadaLia.Instance.CharacterController.BananaCount);
+		TestGame.ClosePopUp();
+
 		// Neither has one: Chartboost shows one.
 		CoolDownPassed();
 		AdColony.VideosAvailable = false;
@@ -99,6 +107,42 @@
 		GameHost.Press("UIController.ShowRewardedVideoFromPowerup");
 		Assert.Equal(Loc.Error_InternetConnection, TestGame.PopUpText(ui));
 		Assert.Equal(bananas + 15, QuadaLia.Instance.CharacterController.BananaCount);
+	}
+
+	[Fact]
+	public void TheCoolDownHoldsUntilItsLastSecondsForTheStoreAndThePowerupAndEndsRightAfter()
+	{
+		UIController ui = BootAndOpenStore();
+		int bananas = QuadaLia.Instance.CharacterController.BananaCount;
+
+		// Ten seconds before the end: the pop-up shows the time left and nothing plays.
+		LastAdStarted(Constants.AdvertisementCooldown - 10 / 60.0);
+		GameHost.Press("UIController.ShowRewardedVideoFromStore");
+		Assert.Matches("00:(0[0-9]|10)", TestGame.PopUpText(ui));
+		Assert.Equal(QuadaliaGeneralInformationSubTypes.Time, ui.CurrentQuadaliaGeneralInformationSubType);
+		Assert.Empty(Advertisement.ShownPlacements);
+		Assert.Equal(bananas, QuadaLia.Instance.CharacterController.BananaCount);
+		TestGame.ClosePopUp();
+
+		// The powerup button waits for the same cool-down.
+		GameHost.Press("UIController.ShowRewardedVideoFromPowerup");
+		Assert.Matches("00:(0[0-9]|10)", TestGame.PopUpText(ui));
+		Assert.Equal(QuadaliaGeneralInformationSubTypes.Time, ui.CurrentQuadaliaGeneralInformationSubType);
+		Assert.Empty(Advertisement.ShownPlacements);
+		TestGame.ClosePopUp();
+
+		// A second past the end: the video plays and pays.
+		LastAdStarted(Constants.AdvertisementCooldown + 1 / 60.0);
+		GameHost.Press("UIController.ShowRewardedVideoFromStore");
+		Assert.Equal(string.Format(Loc.Earned_Banana, 15), TestGame.PopUpText(ui));
+		Assert.Equal(bananas + 15, QuadaLia.Instance.CharacterController.BananaCount);
+		Assert.Equal(new[] { "quadaLiaRewardedVideo" }, Advertisement.ShownPlacements);
+		TestGame.ClosePopUp();
+
+		// The video just shown starts a new cool-down of its own.
+		GameHost.Press("UIController.ShowRewardedVideoFromStore");
+		Assert.Matches("01:5[0-9]", TestGame.PopUpText(ui));
+		Assert.Single(Advertisement.ShownPlacements);
 	}
 
 	[Fact]
@@ -225,10 +269,16 @@
 		return QuadaLia.Instance.UiController;
 	}
 
-	/// <summary>The last ad started longer ago than the cool-down (AdvertisementCooldown minutes).</summary>
+	/// <summary>The last ad started one cool-down (AdvertisementCooldown minutes) ago, so by the next press it has passed.</summary>
 	private static void CoolDownPassed()
 	{
-		QuadaLia.Instance.AdController.PanAdMediation.LastAdShowedTime = DateTime.Now.AddMinutes(-Constants.AdvertisementCooldown);
+		LastAdStarted(Constants.AdvertisementCooldown);
+	}
+
+	/// <summary>The last ad started the given number of minutes ago.</summary>
+	private static void LastAdStarted(double minutesAgo)
+	{
+		QuadaLia.Instance.AdController.PanAdMediation.LastAdShowedTime = DateTime.Now.AddMinutes(-minutesAgo);
 	}
 
 	/// <summary>Waits for the victory panel of the session's given victory (here in the level of that number) and presses Next.</summary>
